The staff contract termination view goes stale while it is open. When the player's currency changes, only the enough-money indicator reacts. The displayed balance keeps its old value, so the view can say the player has enough beside a balance that is too low. It also never says how much soft currency is missing, leaving the player to work it out.

Keep everything the view shows in step with currency changes, and let designers bind int views to the missing amount, zero when nothing is missing. Repeated updates should not register for currency changes again. Existing bindings must keep working.

DoPerformUpdate does everything today: it starts from zero amounts and a true canTerminate, looks up the staff instance, runs the check, and writes the player amount, the required amount and the can-terminate flag. It then calls UpdatePrice(-1). The currency-change event, though, is wired straight to UpdatePrice, which works from the stored m_LastAmmountNeeded and is concerned only with the enough-money views. So the numbers are a snapshot from the last full update, while the affordability indicator is live.

A concrete case shows the mismatch. Say the balance is 300 and termination costs 500. The full update writes 300 and 500, and enough-money is false. The player then gains 400 and the event fires. Enough-money should turn true, because 700 covers 500, but the balance view still reads 300 until something triggers another full update. With the new code the event runs the check again, so the views read 700 and 500, the missing amount goes from 200 to 0, and enough-money agrees with them.

The tempting shortcut is to write the event's int argument into the balance views. I don't trust it: the event is called GEVENT_PLAYER_HC_SC_CHANGED, which suggests it covers two currencies, and the present handler takes newAmmount without the update path ever giving it a real value; it passes -1. Running the termination check again gives the balance and the price from one source, the same one the full update uses, so they cannot disagree about what the argument means.

Calling DoPerformUpdate from the event would also be simple, but it does the wrong thing when the lookup fails. A full update then shows zeros and a true flag, which is reasonable for a view with nothing to show. If the currency event fires as part of the termination itself, the staff instance may already be gone, and the open view would flash to zero. That ordering is only probable, but the view shouldn't depend on it. So the lookup and check move into TryCheckTermination, which reports whether a staff instance was found, and OnCurrencyChanged rewrites the amounts only when it was. A full update still writes whatever it gets, including the zero defaults.

The writing goes into ShowCheck, used by both paths, so there is one place that decides what the views receive. It includes the can-terminate flag. Money alone doesn't alter that flag, since a result whose only reason is RequiredSoftCurrency already counts as terminable. Still, once a fresh result is in hand, showing its amounts beside an older flag would recreate the kind of mismatch I'm trying to remove.

The missing amount needs care around the -1 convention. A required amount of -1 is turned into 0 before it is stored or shown. I don't know that the player amount is always a real balance in that situation; it could plausibly carry -1 as well. A plain subtraction would then give 0 minus -1, a missing amount of 1 for a termination that costs nothing. Clamping the balance to at least 0 first, and the difference to at least 0 afterwards, gives 0 there. For 300 against 500 it gives 200, and for 700 against 500 it gives 0. The balance view itself still gets the unclamped number, as it does now.

The listener registration needs attention too. Every successful DoPerformUpdate calls AddListener, and nothing around that call prevents a second registration. Whether GlobalEvents ignores duplicates still has to be checked. If it doesn't, ten updates mean ten handler calls per currency change, and each call is now a full check rather than a cheap comparison. An m_IsListening flag makes registration happen once, on the first successful lookup, which is also the earliest point at which it happens today. OnDestroy keeps its unconditional removal, now naming the new handler.

UpdatePrice loses its parameter, since it is no longer the listener and -1 was only a filler argument. It is private, so no outside code depends on the signature. It still runs at the end of both paths, even after a failed lookup, and still does nothing while m_LastAmmountNeeded is -1. The amount kept from an earlier successful check therefore goes on driving enough-money exactly as before. I'm leaving that alone because it is described as deliberate.

For existing prefabs, the new serialized array defaults to empty like the other bindings, so a view without a missing-amount binding has nothing extra to fill in. The field names already serialized stay as they are. That matters, because renaming one would silently drop its references in scenes and prefabs.

Tests should pin the 300 against 500 case through a full update, then raise the balance to 700 and fire the event, expecting 700, 500, 0 and a true enough-money. A free termination should show a missing amount of 0. An event arriving after the staff instance has gone should leave the displayed amounts untouched, whereas a full update in the same state should show zeros. Finally, several updates followed by one currency change should run the check once for that change, and an event after the view is destroyed should not reach it.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the bound player can terminate a staff contract and what it costs in soft
- * currency. DoPerformUpdate looks up the staff instance, runs the termination check, writes the
- * amounts and a can-terminate flag, and stores the required amount. UpdatePrice refreshes the
- * enough-money views from that stored amount, both at the end of each update and on
- * currency-change events. OnDestroy removes the event listener.
+ * currency, including the amount still missing. TryCheckTermination looks up the staff instance,
+ * runs the termination check and stores the required amount; ShowCheck writes the results.
+ * UpdatePrice refreshes the enough-money views from that stored amount. All of this happens on
+ * each update and on currency-change events, except that an event whose lookup fails leaves the
+ * shown amounts alone. OnDestroy removes the event listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         [SerializeField] Transform[] m_PlayerSoftCurrencyAmountIntViews = new Transform[] { };
         [RestrictWithComponent(typeof(IValueView<int>))]
         [SerializeField] Transform[] m_RequiredSoftCurrencyAmountIntViews = new Transform[] { };
+        [RestrictWithComponent(typeof(IValueView<int>))]
+        [SerializeField] Transform[] m_MissingSoftCurrencyAmountIntViews = new Transform[] { };
         [RestrictWithComponent(typeof(IValueView<bool>))]
         [SerializeField] Transform[] m_CanTerminateBoolViews = new Transform[] { };
         [RestrictWithComponent(typeof(IValueView<bool>))]
@@ -31,13 +34,33 @@
         /// </summary>
         private int m_LastAmmountNeeded = -1;
 
+        /// <summary>
+        /// Set once the currency-change listener is registered, so repeated updates do not add it again.
+        /// </summary>
+        private bool m_IsListening = false;
+
         protected override void OnDestroy()
         {
-            GlobalEvents.RemoveListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
+            GlobalEvents.RemoveListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, OnCurrencyChanged);
             base.OnDestroy();
         }
 
-        private void UpdatePrice(int newAmmount)
+        private void OnCurrencyChanged(int newAmmount)
+        {
+            int playerSoftCurrencyAmount;
+            int requiredSoftCurrencyAmount;
+            bool canTerminate;
+
+            // When the lookup fails here, the shown amounts stay; only a full update resets them.
+            if (TryCheckTermination(out playerSoftCurrencyAmount, out requiredSoftCurrencyAmount, out canTerminate))
+            {
+                ShowCheck(playerSoftCurrencyAmount, requiredSoftCurrencyAmount, canTerminate);
+            }
+
+            UpdatePrice();
+        }
+
+        private void UpdatePrice()
         {
             if (m_LastAmmountNeeded != -1)
             {
@@ -46,12 +69,13 @@
             }
         }
 
-        public override void DoPerformUpdate()
+        // Returns whether the staff instance was found and checked.
+        private bool TryCheckTermination(out int playerSoftCurrencyAmount, out int requiredSoftCurrencyAmount, out bool canTerminate)
         {
-            var playerSoftCurrencyAmount = 0;
-            var requiredSoftCurrencyAmount = 0;
-            // When the lookup fails, the views get zero amounts and true for canTerminate.
-            var canTerminate = true;
+            playerSoftCurrencyAmount = 0;
+            requiredSoftCurrencyAmount = 0;
+            // When the lookup fails, the caller gets zero amounts and true for canTerminate.
+            canTerminate = true;
 
             DMV.PlayerProfile player = null;
             DMV.StaffInstance staffInstance = null;
@@ -77,7 +101,6 @@
                         requiredSoftCurrencyAmount = canExtendStaffContractResult.requiredSoftCurrencyAmount != -1 ? canExtendStaffContractResult.requiredSoftCurrencyAmount : 0;
                         m_LastAmmountNeeded = requiredSoftCurrencyAmount;
 
-                        GlobalEvents.AddListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
                         // A shortfall of soft currency alone still counts as terminable;
                         // affordability is reported through m_EnoughMoney.
                         canTerminate = canExtendStaffContractResult.reasons == 0 || canExtendStaffContractResult.reasons == DMV.CanTerminateStaffContractResult.Reason.RequiredSoftCurrency;
@@ -85,13 +108,37 @@
                 }
             }
 
+            return staffInstance != null;
+        }
+
+        private void ShowCheck(int playerSoftCurrencyAmount, int requiredSoftCurrencyAmount, bool canTerminate)
+        {
+            // A negative player amount counts as 0, so a free termination never shows a missing amount.
+            var missingSoftCurrencyAmount = Mathf.Max(0, requiredSoftCurrencyAmount - Mathf.Max(0, playerSoftCurrencyAmount));
+
             UIHelpers.SetViewValue(m_PlayerSoftCurrencyAmountIntViews, playerSoftCurrencyAmount);
             UIHelpers.SetViewValue(m_RequiredSoftCurrencyAmountIntViews, requiredSoftCurrencyAmount);
+            UIHelpers.SetViewValue(m_MissingSoftCurrencyAmountIntViews, missingSoftCurrencyAmount);
             UIHelpers.SetViewValue(m_CanTerminateBoolViews, canTerminate);
+        }
+
+        public override void DoPerformUpdate()
+        {
+            int playerSoftCurrencyAmount;
+            int requiredSoftCurrencyAmount;
+            bool canTerminate;
+
+            if (TryCheckTermination(out playerSoftCurrencyAmount, out requiredSoftCurrencyAmount, out canTerminate) && !m_IsListening)
+            {
+                GlobalEvents.AddListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, OnCurrencyChanged);
+                m_IsListening = true;
+            }
+
+            ShowCheck(playerSoftCurrencyAmount, requiredSoftCurrencyAmount, canTerminate);
 
             // This runs even when the lookup failed. It then reuses the amount stored by an
-            // earlier successful update, or does nothing if there was none.
-            UpdatePrice(-1);
+            // earlier successful check, or does nothing if there was none.
+            UpdatePrice();
         }
     }
 }
